The text form of an access method is unreliable. Many names in TzAccessMethod share one value, so ToString on a plain read right may give VISIBLE, Base or any other name for it, and a combination without a name of its own comes out as a bare number. Nobody can compare or search such texts safely. Callers need a way to get one fixed, readable text for every access method, built from the base names, which Enum.Parse turns back into the same value. All existing names, their values and what ToString returns today must stay as they are.

TzAccessMethod serves two purposes at once. It is a small set of bit values, and it is a long list of alternative names for those values, so that callers with different vocabularies can all compile against it. The first purpose works well, because aliased names compare equal. The second has a cost that the comment above AccessAllData already admits: ToString on a shared value may return any one of the names that share it.

The cause lies in how an enum works. At run time only the number exists, and the name is looked up from the number. When VISIBLE, AccessAllData and Base all equal SELECT, the lookup has several right answers, and .NET makes no promise about which one it picks. Adding another alias can change the pick, so a text that looks settled can shift after an unrelated addition to the enum.

Combinations have a second problem. The enum has no Flags attribute, so a combined value that matches no declared member is written as its number. SELECT together with DELETE is 9, and ToString gives "9". Only a combination that happens to have its own member gets a name: readWriteDelete is 13 and comes out as readWriteDelete, while its close relatives come out as digits. A reader of such a text has to know the bit values by heart.

The obvious repair is to put Flags on the enum, and I decide against it. It would turn "9" into a list, but each part of that list would still be chosen among the aliases, so the real fault remains. It would also alter what ToString returns for every unnamed combination, and some code elsewhere probably writes or compares that text. I record this decision in the summary of the enum, because the missing attribute otherwise looks like an oversight that someone will want to correct.

Reordering the members or thinning out the aliases is no better. Order gives no guarantee about the lookup, and the alias names exist because callers use them. So the values and names stay untouched, and the fixed text comes from a separate extension method, BaseName, in a static class next to the enum. Callers that want a dependable text ask for it, and everything that calls ToString keeps its present result.

BaseName first handles the values that have one agreed base name: NONE, the four single rights, UPSERT and ALLOWED. A switch with literal strings is the right tool here, since it never asks the runtime for a name. The case labels also stand for all the aliases, because denied reaches the NONE case and ACCEPT_ALL reaches the ALLOWED case without being mentioned. A new alias for one of these values therefore needs no further work.

Every other value is broken down into single rights in ascending bit order. For SELECT, ToString may today give "VISIBLE" or "Base", while BaseName gives "SELECT" every time. For the value 9, ToString gives "9" and BaseName gives "SELECT, DELETE". The comma and blank are the separator that Enum.Parse accepts, and it accepts such a list even on an enum without Flags, so the text leads back to 9.

UPSERT needs a decision, because it is a combination with a base name of its own. When the value is exactly 6, the result is "UPSERT". When further rights are present, the list names INSERT and UPDATE separately, so 7 becomes "SELECT, INSERT, UPDATE". Mixing "UPSERT" into longer lists would make it harder to search a text for one right, and the single names keep the rule simple. I note this where UPSERT is declared, since that is where someone would wonder.

The member readWriteDelete goes the other way. Its name is unique today, so ToString is not ambiguous for it, but it is not one of the base names, and treating it specially would make 13 the only combination written in a different style. BaseName gives "SELECT, UPDATE, DELETE" for it, and a short comment beside the member says so. Whoever prefers the member name still gets it from ToString.

ALLOWED is 255, with all eight bits set, whereas the four single rights together make only 15. These are different values and must not share a text, otherwise parsing would return the wrong one. So 255 gives "ALLOWED" and 15 gives "SELECT, INSERT, UPDATE, DELETE". Bits outside the four rights can also occur by a cast. For 17 there is no name for the bit 16, so the method returns the whole number, "17", instead of dropping the unknown part. Enum.Parse reads that back as 17, while a mixture of names and digits would fail. The number is formatted with the invariant culture.

Besides the method, a few comments have to follow. The introduction at the top of the file should mention the helper, and the comment on the aliases should point to it. That comment also says that aliases begin at AccessAllData, although VISIBLE and denied are aliases too and stand above it, so I word it more exactly. Two imports are needed, one for the list and one for the culture. The attributes on access areas that pass a TzAccessModule do not touch any of this and compile as before.

A test should run through all 256 byte values, take BaseName of each, parse the text and expect the same value back. That one loop covers the aliases, the combinations and the unknown bits. A few fixed expectations belong beside it: "SELECT" for VISIBLE and AccessAllData, "INSERT" for add, "UPSERT" for 6, the list of three for readWriteDelete, "17" for 17, and different texts for 15 and 255. I would not pin the ToString result of an aliased value, since its uncertainty is the very reason for the new method.

@@ -3,7 +3,11 @@
  * and whether an access applies to a group or an item. Each module value carries attributes that
  * tie it to a license group or item type and give it a localization id with default text. Many
  * access-method names are aliases of a few base values, so the aliased names compare equal.
+ * A small helper class gives each access method one fixed text, whichever alias was used.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace IxtaVik
 {
     /// <summary>
@@ -81,7 +85,9 @@
     }
     /// <summary>
     /// Stored in one byte, so every value, including combinations of the four flags, must fit in
-    /// 0–255.
+    /// 0–255. Deliberately not marked with `Flags`: the attribute would change what `ToString`
+    /// returns for combinations and would still choose freely among the aliases. Use
+    /// `TzAccessMethodNames.BaseName` where a fixed text is needed.
     /// </summary>
     public enum TzAccessMethod : byte
     {
@@ -92,6 +98,7 @@
         DELETE = 8,
         /// <summary>
         /// Equals `INSERT | UPDATE` (2 | 4), so a test for either bit alone succeeds against it.
+        /// `BaseName` uses this name only for exactly 6; with further rights it lists both bits.
         /// </summary>
         UPSERT = 6,
         /// <summary>
@@ -102,12 +109,14 @@
         // sichtbar heisst lesbar (TzSarGroup.Access())
         VISIBLE = SELECT,
         // Lesen, Ändern und Löschen ohne Einfügen (Rechte der Poweruser beim Import)
+        // BaseName() nennt dafür die drei einzelnen Rechte
         readWriteDelete = SELECT | UPDATE | DELETE,
         // Namen, unter denen die Aufrufer (009 JalraRex) die Werte verwenden
         denied = NONE,
         /// <summary>
-        /// From here on, names only alias existing values, and `ToString` on such a value may
-        /// return any one of the names that share it.
+        /// Like `VISIBLE` and `denied`, the names from here on only alias existing values, and
+        /// `ToString` on such a value may return any one of the names that share it. `BaseName`
+        /// always returns the base name.
         /// </summary>
         AccessAllData = SELECT,
         Base = SELECT,
@@ -167,6 +176,65 @@
         ACCEPT_ALL = ALLOWED,
     }
     /// <summary>
+    /// Gives access methods a text that does not depend on which alias the runtime picks.
+    /// </summary>
+    public static class TzAccessMethodNames
+    {
+        // Die einzelnen Rechte, aufsteigend nach Bitwert (1, 2, 4, 8)
+        private static readonly TzAccessMethod[] singleMethods =
+        {
+            TzAccessMethod.SELECT,
+            TzAccessMethod.INSERT,
+            TzAccessMethod.UPDATE,
+            TzAccessMethod.DELETE
+        };
+
+        /// <summary>
+        /// Returns the base name, or the single rights separated by commas for a combination.
+        /// All four rights together (15) are listed and stay distinct from `ALLOWED` (255). A
+        /// value with bits outside the four rights is returned as its number. `Enum.Parse` turns
+        /// every result back into the same value.
+        /// </summary>
+        public static string BaseName(this TzAccessMethod method)
+        {
+            switch (method)
+            {
+                case TzAccessMethod.NONE:
+                    return "NONE";
+                case TzAccessMethod.SELECT:
+                    return "SELECT";
+                case TzAccessMethod.INSERT:
+                    return "INSERT";
+                case TzAccessMethod.UPDATE:
+                    return "UPDATE";
+                case TzAccessMethod.DELETE:
+                    return "DELETE";
+                case TzAccessMethod.UPSERT:
+                    return "UPSERT";
+                case TzAccessMethod.ALLOWED:
+                    return "ALLOWED";
+            }
+
+            List<string> names = new List<string>();
+            TzAccessMethod rest = method;
+            foreach (TzAccessMethod single in singleMethods)
+            {
+                if ((method & single) == single)
+                {
+                    names.Add(single.BaseName());
+                    rest &= ~single;
+                }
+            }
+
+            // Unbekannte Bits: ganze Zahl statt einer unvollständigen Liste
+            if (rest != TzAccessMethod.NONE)
+            {
+                return ((byte)method).ToString(CultureInfo.InvariantCulture);
+            }
+            return string.Join(", ", names.ToArray());
+        }
+    }
+    /// <summary>
     /// Values 1 and 2 tell whether an access targets a group or an individual item; 0 marks
     /// neither.
     /// </summary>
